Long QR codes are always refused with the message that health codes are unsupported, even when they are not health codes, and these refusals leave no verification entry. Other long codes should be refused as invalid, and every refused long scan should be recorded like a refused short one.

The two branches for long codes build the same reply. The first looks for the FJQRJKM marker, and the fallback after it answers "系统暂不支持健康码" as well, so the marker test decides nothing. Someone who holds up a long code from a parcel or a web page is told that health codes are unsupported, which is wrong and sends them looking for the wrong problem. Neither branch calls _machineyzlist.Add either, while the refusal just above them does so with the STRANGERBABY placeholder and a false result. A refused long scan therefore leaves no trace in the verification list from these lines.

I fold the two branches into one. The marker now only picks the message: the health code text when it is present, and "二维码无效禁止通行" otherwise, which already tells people that a code is invalid. Keeping both branches and repeating the Add call in each would also work, but the copies would differ only in one text and could drift apart again. The reply is assigned before the entry is written, so ret already holds the refusal if recording fails.

Take a 40-character code without the marker. Today it gets "系统暂不支持健康码" and no entry; afterwards it gets "二维码无效禁止通行" and one failed entry. A 40-character code containing FJQRJKM keeps its present text and gains a failed entry. The relay stays closed in both cases. The empty-string check on the marker branch goes away, since a code has to be long to get here and its length has probably been read by then.

The summary at the top says only that anything else returns a refusal, so it has to mention the failed entry too. Whatever reads the verification list will see additional stranger rows, and it is worth checking that no report counts them in a special way. A test should pin the message for a long code with and without the marker, the closed relay, and exactly one failed entry for each scan.

@@ -2,7 +2,8 @@
  * Answers a device's QR-code scan callback. The handler reads the JSON body, finds the device in
  * the cache by the deviceKey query value and, for short codes, resolves the code as a card number
  * to an employee. A match records attendance and a verification entry, then returns a reply that
- * opens the relay with a spoken and displayed message; anything else returns a refusal. The
+ * opens the relay with a spoken and displayed message. A scan refused because of its code is
+ * recorded as a failed verification entry; anything else gets only a refusal. The
  * finally block always serialises whatever EventRet holds and writes it with CORS headers, so
  * every path, including exceptions, gets a JSON reply.
  */
@@ -101,15 +102,15 @@
                             _machineyzlist.Add(Model.EnumYzType.QRcode, _time, "STRANGERBABY", "陌生人", qrdata.temperature, false, "");
                         }
                     }
-                    else if (!string.IsNullOrEmpty(qrdata.QRdata) && qrdata.QRdata.IndexOf("FJQRJKM") >= 0)
-                    {
-                        // Long codes containing the marker and all other long codes get this same
-                        // refusal.
-                        ret = new Model.torvoZa.Events.EventRet("系统暂不支持健康码", "系统暂不支持健康码", false);
-                    }
                     else
                     {
-                        ret = new Model.torvoZa.Events.EventRet("系统暂不支持健康码", "系统暂不支持健康码", false);
+                        // Long codes are never card numbers. Those containing the marker are health
+                        // codes, which are not supported; all others are simply invalid. Both are
+                        // refused and logged like an unmatched card number.
+                        string _refuseMsg = qrdata.QRdata.IndexOf("FJQRJKM") >= 0 ? "系统暂不支持健康码" : "二维码无效禁止通行";
+                        ret = new Model.torvoZa.Events.EventRet(_refuseMsg, _refuseMsg, false);
+                        //jl
+                        _machineyzlist.Add(Model.EnumYzType.QRcode, _time, "STRANGERBABY", "陌生人", qrdata.temperature, false, "");
                     }
                 }
                 else
